RoleInfo.Init is the record's only initializer, but its body is empty. Calling it on a record that already holds data changes nothing: name, HP, level, stats and the rest all stay as they were. Any code that reuses a role record and calls Init before filling it again can therefore carry stale values from the previous role into the next one. Init should put every field RoleInfo declares back to the state a new object starts in: strings null, numbers zero. The comments that call it empty should be corrected to match.

RoleInfo is a flat record. It has one private backing field per property and no validation anywhere. Its constructor calls this.Init(), and Init is declared public void with an empty body. The doc comment on Init says this plainly: it resets nothing, and calling it again later leaves every field as it is. The class summary says the same in other words, that construction runs only the empty Init, so strings start null and numbers 0. That zero/null state is the ordinary C# default for fields with no initializer. Init contributes nothing to it.

That is the weakness. A method named Init, public, and called from the constructor reads as "bring this object to its initial state". Anyone holding a RoleInfo and calling Init to clear it before loading the next role gets the object back unchanged. This does not fail loudly. If the next load leaves some field unset, for example Remark or Sex on a row that has no such column, or SkillID on a role with no skill, the old value silently survives and is attributed to the wrong role.

Here is a concrete case. Say a record holds Name "Slime", MaxHP 50, HP 35, Level 3, Lv 3, Atc 12 and SkillID 7. Today a call to Init leaves all of these exactly as they are. After the fix, the same call leaves Name null, MaxHP 0, HP 0, Level 0, Lv 0, Atc 0 and SkillID 0. That is exactly what a new RoleInfo shows before anything is assigned. A second case is a fresh object straight out of the constructor. Today it is all nulls and zeros. After the fix it is still all nulls and zeros, because Init only writes values the fields already hold. Construction therefore behaves the same as before.

The generic manager is constrained with where T : RoleInfo, new(). Inside such a generic, a call to Init on a T binds to RoleInfo.Init, because Init is not virtual and the constraint only promises RoleInfo's members. So any reset the manager probably does through that path lands on the base Init. That is the method that has to do the work. Whether the manager actually calls Init on reused items still has to be checked, but the method should be correct regardless of who calls it.

I considered making Init virtual so each subclass could extend it with override. HeroInfo, MonsterInfo and PetInfo each declare their own public void Init() and call this.Init() from their own constructors. Making the base virtual would not turn those into overrides. They would keep hiding it, still with a compiler warning. It would also change which Init the base constructor reaches if any subclass were later switched to override, and then the subclass's Init would run before the subclass constructor body. The constructor comment explicitly relies on Init not being virtual. So I keep the signature exactly as it is, public void Init() and non-virtual, and only give it a body. No caller has to change. The subclasses still compile the same way and still call their own Init from their constructors.

I also considered field initializers instead of assignments in Init. Those run once at construction and never again, so they would do nothing for a later reset. The fix has to live in Init itself.

The values Init assigns must match what a new object has, not some friendlier default. Strings go back to null, not to an empty string. Code elsewhere may test a name or resource name for null, and a reset object should look exactly like a new one. Longs go to 0, ints to 0, and floats to 0f. Any other choice would make Init disagree with the constructor path and change what callers see on new objects.

Every field gets covered, in declaration order and grouped the same way the fields read. First come the identity fields: strObjectID, lTID, lID, nClassID, nNumber, nSort and nSpecies. Next are the descriptive and resource fields: strName, strIntro, nResID and strResName. Then the two level fields nLevel and nLv, which stay independent, and both are cleared. After that come the HP pair and the combat stats nAttack, nDefense, nEvade, nSpeed and nGrow. Last are nSkillID, nCatchRate, strSex and strRemark. Missing one would recreate the bug for that field, and a test should check every property after Init rather than a sample.

Init writes the fields directly rather than going through the properties. The properties are plain pass-throughs, so the outcome is the same, but the fields say exactly what is being reset. Field access also keeps Init from depending on any property that a subclass hides with new. That matters because a subclass redeclares MaxHP, and PetInfo declares its own Catch and Gro. Those subclass members have their own backing fields. The base Init does not and should not touch them; it clears only the fields RoleInfo declares. A pet's own Catch or a subclass's own MaxHP is that subclass's Init's job.

That leads to one edge worth stating in the doc comment. Calling Init through a HeroInfo-, MonsterInfo- or PetInfo-typed reference reaches the subclass's Init, which hides this one. Those subclass methods probably do not call base.Init(), which still has to be checked, and then the base fields would not be cleared through that path. Through a RoleInfo-typed reference, or a T constrained to RoleInfo, the base Init runs. I put that in the comment so nobody assumes a subclass-typed call resets everything. Changing the subclasses is outside this file.

HP and MaxHP are cleared independently and without any clamping. The field comment says no check keeps HP within MaxHP, and adding such a check would be a different change. After Init both are simply 0f.

Two comments become false and need mending. The class summary says construction runs "only the empty Init". It should say that construction runs Init, which puts fields back to their defaults. The Init summary says it is empty and resets nothing, and it needs replacing. The constructor comment stays accurate about non-virtual dispatch, but I add that on a new object the call changes nothing observable, since it writes the defaults the fields already have.

Tests should pin down three things. First, a RoleInfo filled with non-default values in every property reads back null for ObjectID, Name, Intro, ResName, Sex and Remark after Init. Second, after the same call it reads 0 for TID, ID, ClassID, Number, Sort, Species, ResID, Level, Lv, SkillID and Catch, and 0f for MaxHP, HP, Atc, Def, Evd, Spe and Gro. Third, a new RoleInfo reads the same defaults before and after an explicit Init call. A fourth check, run through a RoleInfo-typed reference to a PetInfo, should show the base Catch and Gro cleared. That is the path where the base Init actually runs.

@@ -6,8 +6,9 @@
     #region 變數宣告
     /// <summary>
     /// Base record for HeroInfo, MonsterInfo and PetInfo: every field is a plain slot behind a
-    /// property with no validation, and construction runs only the empty Init, so strings start
-    /// null and numbers 0.
+    /// property with no validation. Construction runs Init, which puts every field declared here
+    /// back to its default, so strings start null and numbers 0, and a later call to Init through a
+    /// RoleInfo-typed reference returns the record to that same state.
     /// </summary>
     private string strObjectID;
     /// <summary>
@@ -59,7 +60,8 @@
     #region 建構子
     /// <summary>
     /// Runs before any subclass constructor, and because Init is not virtual this call always
-    /// reaches RoleInfo.Init, not a subclass Init of the same name.
+    /// reaches RoleInfo.Init, not a subclass Init of the same name. On a new object Init only writes
+    /// the defaults the fields already hold, so this call changes nothing observable.
     /// </summary>
     public RoleInfo()
     {
@@ -70,10 +72,49 @@
     #region 函數
     #region Init
     /// <summary>
-    /// Empty, so it resets nothing; calling it again later leaves every field as it is.
+    /// Puts every field declared in RoleInfo back to the state a new object has: strings null,
+    /// numbers 0. Fields that a subclass declares for itself (its own MaxHP, or PetInfo's own Catch
+    /// and Gro) are not touched. Init is not virtual, so a subclass Init of the same name hides this
+    /// one; calling Init through a subclass-typed reference clears these fields only if that
+    /// subclass Init calls base.Init().
     /// </summary>
     public void Init()
     {
+        // Identity
+        this.strObjectID = null;
+        this.lTID = 0;
+        this.lID = 0;
+        this.nClassID = 0;
+        this.nNumber = 0;
+        this.nSort = 0;
+        this.nSpecies = 0;
+
+        // Name and resource
+        this.strName = null;
+        this.strIntro = null;
+        this.nResID = 0;
+        this.strResName = null;
+
+        // Level and Lv stay independent; both are cleared
+        this.nLevel = 0;
+        this.nLv = 0;
+
+        // HP is cleared without being checked against MaxHP
+        this.nMaxHP = 0f;
+        this.nHP = 0f;
+
+        // Combat stats
+        this.nAttack = 0f;
+        this.nDefense = 0f;
+        this.nEvade = 0f;
+        this.nSpeed = 0f;
+        this.nGrow = 0f;
+
+        // Skill, catch rate and free text
+        this.nSkillID = 0;
+        this.nCatchRate = 0;
+        this.strSex = null;
+        this.strRemark = null;
     }
     #endregion
     #endregion
